A RetrievalMethod entry almost always points at another element in the same signed document, such as "#key1", or uses the XPointer form "#xpointer(id('key1'))". Today the class only hands back the raw URI string. Every caller that wants the target element's Id has to strip the '#' and unwrap the XPointer form by hand, and has to build the '#' form itself when writing. The entry should expose the referenced Id directly for same-document URIs and accept an Id to point at. External URIs must keep working exactly as they do now.

The class keeps two strings, FDataType and FURI. According to the file's own description, loading copies the Type and URI attributes verbatim, and saving writes back whichever of them is non-empty. Nothing in between looks at what the URI means. That is faithful to the element, but the URI of a RetrievalMethod is overwhelmingly a same-document reference. The key material it points to, for example an X509Data or an EncryptedKey, lives elsewhere in the same XML and is found by its Id. The decryptor is one place that reads the URI of such an entry, and every consumer like it has to repeat the same small parsing job.

That parsing job has more than one shape. The bare fragment form is "#key1". The XMLDSig specification also allows "#xpointer(id('key1'))", with either single or double quotes around the Id. Other XPointer expressions such as "#xpointer(/)" refer to the document rather than to one element. A caller who only strips the leading '#' would therefore take "xpointer(id('key1'))" for an Id, which is wrong. That is exactly the sort of detail that belongs in the class that owns the element.

What I want is a read/write LocalID property plus a read-only IsLocalReference flag. Reading LocalID returns the referenced Id when the URI is a same-document reference to a single element, and an empty string otherwise. Writing LocalID stores "#" followed by the value in FURI, or an empty URI when the value is null or empty. IsLocalReference reports whether the URI starts with '#' at all, so a caller can tell "#xpointer(/)" apart from an external URI even though neither yields an Id.

I deliberately derive everything from FURI instead of adding a second field. A separate stored Id could drift away from the URI whenever a caller assigns the URI property directly. Because the URI stays the only state, the stored form, the XML written by SaveToXML and the behaviour of the URI property are untouched. The decryptor, which reads URI, still gets the same string. The code that constructs a new instance and fills it still works without knowing the new members exist.

Another option would be to resolve the reference to an element during LoadFromXML. That would need access to the owning document and an Id lookup, and it mixes reading the element with interpreting the whole document. Returning the Id string keeps the class self-contained and leaves resolution to the caller, who already has the document.

The parsing sits in one private static helper, ExtractLocalID, next to the fields, with the XPointer prefix and suffix held as private constants. It returns an empty string for a null URI, a URI shorter than two characters, or one that does not start with '#'. If the URI starts with "#xpointer(id(" and ends with "))", it takes the text in between. It accepts that text only when it is at least two characters long and is enclosed in a matching pair of single or double quotes, and then returns what lies inside. Any other "#xpointer(" form gives an empty string, and everything else starting with '#' gives the text after the '#'. All comparisons use StringComparison.Ordinal, since URIs and Ids are case-sensitive. System is already imported, so no new using is needed.

Here are some examples. With FURI set to "#key1", LocalID is "key1" and IsLocalReference is true. With "#xpointer(id('key1'))", the text between prefix and suffix is "'key1'", the quotes match, and LocalID is "key1". With "#xpointer(id(\"key1\"))" the result is the same. With "#xpointer(/)", LocalID is empty but IsLocalReference is true. With "keys.xml", both are negative. A lone "#" gives an empty LocalID, because its length is below two. With a mismatched quote, as in "#xpointer(id('key1\"))", LocalID is empty instead of returning a half-quoted string.

Setting LocalID to "key2" makes URI return "#key2", and SaveToXML then writes URI="#key2" as for any non-empty URI. Setting LocalID to "" makes URI empty, so SaveToXML omits the attribute, just as it does today when URI is assigned an empty string. The setter always produces the bare fragment form, never the XPointer form, because the bare form is the simplest one every processor understands. A URI read back from an XPointer-style element is still saved exactly as loaded unless the caller assigns LocalID.

The header comment describes the class as keeping only the two attribute strings. That remains true, but I will extend it to mention the same-document accessors and the fact that they are derived from the URI. That way nobody later adds a parallel field believing the Id is stored separately.

A test should pin down each of the URI shapes above: bare fragment, XPointer with single quotes, XPointer with double quotes, XPointer without an Id, external URI, lone '#', and null, as for a freshly constructed instance. It should also check that assigning LocalID round-trips through URI and through SaveToXML followed by LoadFromXML, and that assigning an empty LocalID leaves no URI attribute in the saved element.

@@ -3,6 +3,8 @@
  * attribute values as strings. LoadFromXML validates the element and copies the two attributes.
  * SaveToXML creates a fresh element in the signature namespace and writes back only the attributes
  * that are non-empty.
+ * For same-document references the URI can also be read and set through LocalID, which is always
+ * derived from the stored URI ("#id" or "#xpointer(id('id'))") and never kept separately.
  */
 namespace SBXMLSec {
 using System;
@@ -30,6 +32,32 @@
 {
     private string FDataType;
     private string FURI;
+
+    private const string XPointerIdPrefix = "#xpointer(id(";
+    private const string XPointerIdSuffix = "))";
+
+    // Returns the Id referenced by a same-document URI, or an empty string when the URI is not a
+    // same-document reference to a single element (external URIs, "#xpointer(/)" and the like).
+    private static string ExtractLocalID(string AURI) { 
+        if ((AURI == null) || (AURI.Length < 2) || (AURI[0] != '#')) { 
+            return "";
+        } 
+
+        if (AURI.StartsWith(XPointerIdPrefix, StringComparison.Ordinal) && AURI.EndsWith(XPointerIdSuffix, StringComparison.Ordinal)) { 
+            string Quoted = AURI.Substring(XPointerIdPrefix.Length, AURI.Length - XPointerIdPrefix.Length - XPointerIdSuffix.Length);
+            if ((Quoted.Length >= 2) && ((Quoted[0] == '\'') || (Quoted[0] == '"')) && (Quoted[Quoted.Length - 1] == Quoted[0])) { 
+                return Quoted.Substring(1, Quoted.Length - 2);
+            } 
+
+            return "";
+        } 
+
+        if (AURI.StartsWith("#xpointer(", StringComparison.Ordinal)) { 
+            return "";
+        } 
+
+        return AURI.Substring(1);
+    } 
 
     protected internal override void LoadFromXML(SBXMLCore.TElXMLDOMNode Element) { 
         if (Element == null) { 
@@ -89,5 +117,28 @@
         } 
     } 
 
+    // True when the URI points into the same document, whether or not it names a single Id.
+    public bool IsLocalReference { 
+        get { 
+            return (FURI != null ? FURI.Length: 0) > 0 && FURI[0] == '#';
+        } 
+    } 
+
+    // The Id referenced by a same-document URI; assigning it stores "#" followed by the Id as the URI,
+    // and assigning an empty value clears the URI.
+    public string LocalID { 
+        get { 
+            return ExtractLocalID(FURI);
+        } 
+        set { 
+            if ((value != null ? value.Length: 0) > 0 ) { 
+                FURI = "#" + value;
+            } 
+            else { 
+                FURI = "";
+            } 
+        } 
+    } 
+
 } // SBXMLSec
 } // namespace
